The host accepts command lines it cannot use. An option without a value at the end of the line is skipped silently, so a lone `--script` or a mistyped single flag plays the default 30 seconds as if nothing were wrong. A `--seconds` value that is not a number, or a script file that cannot be read, ends in an unhandled exception, the latter only after the game has started. Anyone scripting runs needs to trust that the requested run took place. Such command lines, including a negative time, should give a short message and exit code 2 before the game starts.

The option loop in `Main` walks the arguments in pairs and only continues while `i + 1 < args.Length`. That condition keeps `args[i + 1]` in range, but it also means a leftover argument at the end is never looked at. Nothing after the loop notices it, so the host carries on with whatever defaults are set: no script, no data folder and 30 seconds.

The simplest example is `--script` alone. There `args.Length` is 1, the condition `0 + 1 < 1` is false, the loop body never runs, and `script` stays null. The host then plays `wait 30`, which is not what was asked for. A lone `--help` takes the same path, even though the `default` case exists precisely to answer unknown options with a message and 2. With the loop running while `i < args.Length`, the first gives "no value for option --script" and the second gives "unknown option --help", both with exit code 2.

Once the loop visits the last argument, the reads of `args[i + 1]` in the cases need protection. I put one check at the top of the loop body, before the `switch`, so the script and data cases can stay exactly as they are. The check applies only to options the host knows; an unknown one must still fall through to `default`, with the same text as now, whether or not something follows it.

A value can also go missing in the middle. For `--script --seconds 10`, the present loop takes `--seconds` as the file name and drops the `10`. Only changing the loop bound would turn that into a complaint about an unknown option 10, which points at the wrong word. So I treat a known option name in the value position as a missing value too, and the message names `--script`. The cost is that a file or folder literally called `--data` has to be written as `./--data`. I compare against the three exact names rather than anything beginning with two dashes, so other unusual names keep working.

For `--seconds`, `float.Parse` throws on `abc`, and the user gets a stack trace rather than the one-line answer an unknown option gets. I switch to `float.TryParse` with the same invariant culture and with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses when none are given. Every number accepted today therefore still parses to the same value, including the slightly surprising `1,5`, which reads as 15 because the comma is a group separator. Tightening that would refuse `1,000`, so I only state in the usage comment that decimals use a point.

Parsing alone lets through values that make no sense as a running time. `-5` becomes the script line `wait -5` today, and `NaN` becomes `wait NaN`; what `InputScript` does with those still has to be checked, but neither is a request that can be honoured. The condition `seconds >= 0f` refuses both, since every ordering comparison with NaN is false. Zero stays allowed, because starting the game and stopping at once is a reasonable smoke run. Infinity also still passes as it does now; someone may be using it to run until the game quits, and I see no reason to take that away here.

The script file is the other half of the problem. It is read inside the `InputScript` construction, after `Start()` and after the temporary player folder has been created. A mistyped path therefore starts the game, then throws, and leaves an empty or nearly empty folder behind. I move the reading ahead of both steps and keep the lines in a local. The construction of `InputScript` itself stays after `Start()`, because it may depend on a started game and I have no need to disturb that order.

Around the read I catch only what a bad path or file produces: `IOException`, which covers missing files and folders, `UnauthorizedAccessException`, and `ArgumentException` for an empty path. A bare catch would hide genuine faults. Checking `File.Exists` first would be shorter, but it says nothing about permissions and loses the reason, whereas the exception's message can be appended to the path. Mistakes in the script's contents are outside this change, since judging them belongs to `InputScript`.

All of these exits share one small method that writes the text to the error stream and returns 2, so the exit code cannot drift between cases. Giving both `--script` and `--seconds` remains accepted, with the time unused as it is now; refusing the pair could break working invocations. The test game calls `Host.Program.Start()` directly, and that method keeps its signature and its work, so it is unaffected.

A test should call `Main` with `--script` alone, `--script --seconds 10`, `--seconds abc`, `--seconds -5` and a path that does not exist, and expect 2 and the matching message each time. For the missing file it should also pin down that `Application.persistentDataPath` is untouched, which shows that the refusal comes before startup. A run with `--seconds 0.5` is worth keeping beside them, to show that a valid time still reaches the script as `wait 0.5`.

@@ -10,6 +10,8 @@
     // The start: does Unity's part. Registers the scenes and prefabs the game loads by name, loads the startup scene,
     // runs frames with a fixed time step and feeds the input of a plain script given on the command line.
     // Usage: dotnet run --project host -- [--script FILE] [--data DIR] [--seconds N]
+    // Every option takes a value. N is the running time without a script: zero or more, with a point for decimals.
+    // A command line that cannot be used is reported on the error stream and gives exit code 2 before the game starts.
     public static class Program
     {
         public const string StartupScene = "Street_Menu";
@@ -19,24 +21,65 @@
             string script = null;
             string data = null;
             float seconds = 30f;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                // An option followed by another option lacks its value just like one at the end of the line.
+                if (IsOption(args[i]) && (i + 1 == args.Length || IsOption(args[i + 1])))
+                {
+                    return Reject("no value for option " + args[i]);
+                }
+
                 switch (args[i])
                 {
                     case "--script": script = args[i + 1]; break;
                     case "--data": data = args[i + 1]; break;
-                    case "--seconds": seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
-                    default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                    case "--seconds":
+                        if (!TryParseSeconds(args[i + 1], out seconds))
+                        {
+                            return Reject("not a number of seconds: " + args[i + 1]);
+                        }
+                        break;
+                    default: return Reject("unknown option " + args[i]);
                 }
+            }
+
+            // Read before anything starts, so that an unreadable script leaves no player folder behind.
+            string[] lines;
+            try
+            {
+                lines = script != null ? File.ReadAllLines(script) : new[] { "wait " + seconds.ToString(CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return Reject("cannot read script " + script + ": " + e.Message);
             }
 
             // A fresh player (no save, no settings) unless a data folder is given.
             Application.persistentDataPath = data ?? Directory.CreateTempSubdirectory("partyhard-host-").FullName;
             Start();
-            var run = new InputScript(script != null ? File.ReadAllLines(script) : new[] { "wait " + seconds.ToString(CultureInfo.InvariantCulture) });
+            var run = new InputScript(lines);
             int rc = run.Run();
             Console.WriteLine("[host] stopped after " + Time.frameCount + " frames" + (EngineLoop.QuitRequested ? " (the game quit)" : ""));
             return rc;
+        }
+
+        static bool IsOption(string arg)
+        {
+            return arg == "--script" || arg == "--data" || arg == "--seconds";
+        }
+
+        // Takes the numbers float.Parse takes, except negative ones and NaN: no run can last that long.
+        static bool TryParseSeconds(string text, out float seconds)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+        }
+
+        // Reports a command line that cannot be used and gives the exit code for it.
+        static int Reject(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            return 2;
         }
 
         // Registers what the game loads by name and loads the startup scene, as Unity does when the game starts.
